Automatic start-of-turn and end-of-turn abilities are worked out while the board is being walked, so a ship that gets moved during the phase can act twice or not at all, depending only on tile order. A ship sunk by something sharing its tile may still act. Each ability on the board when the phase begins should get exactly one chance, in the order of the starting tiles, and act from wherever its ship now is. Ships that were sunk or changed sides must not act, and anything arriving mid-phase should wait for the next phase.

The automatic phase is a single loop over the tiles of the board. For each tile it gathers the abilities of type T on the tile itself, adds those of the occupants belonging to the current team, and then performs them at once before going on to the next tile. Gathering and performing are interleaved, so what the loop finds on a later tile already reflects everything the earlier tiles have done.

That is harmless as long as no ability changes who stands where. But each bundle goes through GetGameActionBundleSequence, and the class summary says queued actions are applied together with the triggered and death abilities they set off. The board is therefore expected to change during the phase, and a ship can be on a different tile by the time the loop gets there, or have left a tile the loop has not reached yet.

Take a ship on tile 3 with a start-of-turn ability that carries it to tile 9, and suppose the tiles are enumerated in index order. The present loop reaches tile 3, performs the ability and stores one group. It later reaches tile 9, finds the same ship among the occupants and asks the same ability again. Unless CanPerformAbility happens to refuse the second time, the result holds two groups for one ability, and the ship has acted twice in one phase.

The mirror case loses an ability. Suppose a tile ability on tile 2 pushes a ship from tile 7 back to tile 1. Tile 1 has already been handled, and when the loop arrives at tile 7 the ship is gone from its occupants. The ship's own ability is never asked. With the new lines the first ship contributes at most one group, and the second is asked once, with tile 1 as the tile it acts on.

There is a smaller fault inside a single tile. The list of abilities is filled for the tile and all its friendly occupants before any is performed, and afterwards only CanPerformAbility is consulted. If the first ability on that tile sinks the ship, the ship's entry is still in the list, and nothing in the loop checks that its owner is still there. Whether it acts depends on every ability remembering to check for itself.

The cause is the same in each case: the set of abilities to run is never fixed. So I separate the phase into two steps. CollectAutomaticAbilities goes over the board once and performs nothing. DoAndSkipNextAutomaticActions then works through that list. Since the list is complete before the first bundle is created, no movement can add an ability to it a second time or make it fall out.

I considered keeping the single loop and remembering the abilities already performed in a set. That would stop the double run, but it would not help a ship pushed back to a tile already passed, because the loop never returns there. Repeating the walk until nothing new turns up would catch it, yet it would also sweep in anything created during the phase and make the order harder to predict. A list taken up front settles both with less machinery.

Fixing the list creates an obligation the old loop partly met by accident: an entry can be out of date when its turn comes. That is why each entry remembers whether the ability belongs to a tile or to an entity. FindTile answers at the moment of use. For a tile ability it returns that tile. For an entity it returns the entity's current Tile, but only if that tile still counts the entity among its occupants. A null answer means the entry is passed over.

I test occupancy rather than the Tile property alone because a sunk ship may keep a reference to the tile where it went down; that is probably how the death handling gets its position. The present loop also takes occupancy as its measure of being on the board, so a ship that would not be found among the occupants today is still not asked. If sinking does not take a ship out of the occupants during the logical step, the check cannot notice it, and that is worth verifying in the entity code.

Two more conditions keep the current meaning. The old loop reads the team index when it reaches a tile, so a ship captured earlier in the phase does not act for the side that lost it. The entry therefore stores the team it was collected under and compares it again. An ability component can likewise be destroyed while its bearer survives, for instance something used up by an earlier action, and the old loop would not have found it on a later tile. The cast to Component followed by Unity's null comparison covers that, and a destroyed bearer or tile ends in a null answer too.

One result changes on purpose. Something that appears mid-phase, or joins the team then, currently acts if it lands on a tile further along and does not if it lands on an earlier one. That is an accident of position. With the list fixed at the start, newcomers consistently wait for the next phase that concerns them, and the comments on the methods say so.

What callers rely on stays put. DoAndSkipNextAutomaticActions keeps its name, its type constraint and its array of groups, with one group per ability that yields a bundle. Abilities are still asked tile by tile, the tile's own before those of its occupants, and CanPerformAbility is still evaluated immediately before PerformAction, so an ability whose condition is met by an earlier one still gets its chance. On a board where nothing moves, sinks or appears, both versions produce the same groups in the same order.

End of turn benefits equally, because AddEndOfTurnActions goes through the same method. MultiplayerMatch takes a definition before and after that call, so a doubled ability would presumably travel with the later definition and be replayed. I give the method a short summary, since the rule about newcomers matters to whoever calls it, and I adjust the class and Initialize comments to say which abilities a phase covers.

Tests should pin down the cases that depend on order: a ship moved to a later tile yields one group, a ship pushed to an earlier tile yields one group and receives its new tile, and a ship sunk by an ability on its own tile yields none. A captured ship should also yield none, and a ship created on a later tile should stay idle until the following phase. One more test on a quiet board with abilities on several tiles should fix the order of the groups, since saved turns probably depend on it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A turn played by one team, human or AI: it deals the hand, grants the turn's action points,
-/// runs the automatic start-of-turn abilities and applies every queued action with the actions it
+/// runs the automatic start- and end-of-turn abilities of what is on the board when that phase
+/// begins, and applies every queued action with the actions it
 /// sets off (triggered and death abilities).
 /// </summary>
 public abstract class PlayerTurn : GameTurn
@@ -17,6 +18,53 @@
     protected readonly TurnDefinition m_previousTurn;
     protected readonly GameTeam m_player;
 
+    /// <summary>
+    /// An automatic ability found when its phase began, with the tile or the entity bearing it.
+    /// </summary>
+    private class AutomaticAbility
+    {
+        public readonly IAbility m_ability;
+        private readonly BaseTile m_tile;
+        private readonly BaseEntity m_bearer;
+        private readonly int m_teamIndex;
+
+        public AutomaticAbility(IAbility ability, BaseTile tile)
+        {
+            m_ability = ability;
+            m_tile = tile;
+        }
+
+        public AutomaticAbility(IAbility ability, BaseEntity bearer)
+        {
+            m_ability = ability;
+            m_bearer = bearer;
+            m_teamIndex = bearer.GetTeamIndex();
+        }
+
+        /// <summary>
+        /// The tile the ability acts on now. Null once the ability is gone, or once its bearer has
+        /// left the board or changed sides.
+        /// </summary>
+        public BaseTile FindTile()
+        {
+            Component component = m_ability as Component;
+            if (component == null)
+            {
+                return null;
+            }
+
+            // A destroyed bearer compares equal to null as well, and then there is no tile either.
+            if (m_bearer == null)
+            {
+                return m_tile;
+            }
+
+            BaseTile tile = m_bearer.Tile;
+            bool isOnBoard = tile != null && tile.Occupants.Any(occupant => occupant == m_bearer);
+            return isOnBoard && m_bearer.GetTeamIndex() == m_teamIndex ? tile : null;
+        }
+    }
+
     protected PlayerTurn(TurnDefinition previousTurn, TurnDefinition currentTurn, AnimatorCreationDelegate creator)
         : base(currentTurn, creator)
     {
@@ -31,7 +79,8 @@
 
     /// <summary>
     /// A resumed turn redoes its saved actions on top of the fresh hand and points; a new turn
-    /// starts with the start-of-turn abilities. The tutorial sets its own points.
+    /// starts with the start-of-turn abilities of the tiles and ships on the board at that moment.
+    /// The tutorial sets its own points.
     /// </summary>
     public override void Initialize()
     {
@@ -74,6 +123,10 @@
         return new TurnDefinition(new List<IEnumerable<GameActionBundle>>(m_actions), m_turn.m_playerIndex, cardsUsed, pointsToCarryOver);
     }
 
+    /// <summary>
+    /// Applies and queues the end-of-turn abilities of the tiles and ships on the board now;
+    /// whatever they bring onto the board does not act in this phase.
+    /// </summary>
     public void AddEndOfTurnActions()
     {
         m_actions.AddRange(DoAndSkipNextAutomaticActions<IEndOfTurnAbility>());
@@ -129,34 +182,55 @@
     /// <summary>
     /// Applies, without animating, the automatic abilities of type T of every tile and of the
     /// current team's entities, one group per ability, so they can be queued or undone.
+    /// The abilities are fixed before the first one is applied: each gets one chance, from where
+    /// its bearer is by then, even if the earlier ones moved it.
     /// </summary>
     protected GameActionBundle[][] DoAndSkipNextAutomaticActions<T>() where T : class, IAbility
     {
         List<GameActionBundle[]> result = new List<GameActionBundle[]>();
+
+        foreach (AutomaticAbility automatic in CollectAutomaticAbilities<T>())
+        {
+            BaseTile tile = automatic.FindTile();
+            if (tile != null && automatic.m_ability.CanPerformAbility())
+            {
+                GameActionBundle bundle = automatic.m_ability.PerformAction(tile);
+                if (bundle != null)
+                {
+                    result.Add(GetGameActionBundleSequence(bundle));
+                }
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the automatic abilities of type T without performing any: tile by tile, those of the
+    /// tile first, then those of the current team's entities on it.
+    /// </summary>
+    private static List<AutomaticAbility> CollectAutomaticAbilities<T>() where T : class, IAbility
+    {
+        List<AutomaticAbility> automatics = new List<AutomaticAbility>();
         int teamIndex = Singleton<GameManager>.Instance.PlayerTeamIndex;
 
         foreach (BaseTile tile in Singleton<HexWorld>.Instance.Tiles.Where(tile => tile != null))
         {
-            List<T> abilities = new List<T>(Util.GetComponentsWithInterface<T>(tile.gameObject));
+            foreach (T ability in Util.GetComponentsWithInterface<T>(tile.gameObject))
+            {
+                automatics.Add(new AutomaticAbility(ability, tile));
+            }
+
             foreach (BaseEntity occupant in tile.Occupants.Where(occupant => occupant.GetTeamIndex() == teamIndex))
             {
-                abilities.AddRange(Util.GetComponentsWithInterface<T>(occupant.gameObject));
-            }
-
-            foreach (T ability in abilities)
-            {
-                if (ability.CanPerformAbility())
-                {
-                    GameActionBundle bundle = ability.PerformAction(tile);
-                    if (bundle != null)
-                    {
-                        result.Add(GetGameActionBundleSequence(bundle));
-                    }
-                }
-            }
-        }
-
-        return result.ToArray();
+                foreach (T ability in Util.GetComponentsWithInterface<T>(occupant.gameObject))
+                {
+                    automatics.Add(new AutomaticAbility(ability, occupant));
+                }
+            }
+        }
+
+        return automatics;
     }
 
     /// <summary>
